The pickup icon manager shows the wrong icon for any pickup it has no icon for. An unknown item name falls back to the health icon, and a tracked object with neither pickup component keeps whatever icon was chosen for the previous pickup. Players are then told something untrue about what is lying there. Such pickups should show none of the icons, and a manager that has not been given a pickup should show none either. Known item names must keep their present icons, and adding an icon should no longer depend on counting positions in a list.

The class picks an icon through a number. ICON_NAMES lists eight object names, bounusKeyToIconIdx maps item names to positions in that list, and displayIndex holds the current position. Because displayIndex is a plain int that starts at 0, and 0 is health_Pickup, there is no way to say that a pickup has no icon. That missing state is the root of the problem, and it surfaces in three ways.

The first is in setType. When the key is not in the dictionary, displayIndex becomes 0, which is the same value that HealthPickup gets. Take an item name such as "Shield", which is not among the keys: with the manager visible, the loop turns health_Pickup on and the other seven off. The player sees a health pickup that is not one, and nothing in the display separates that from the real thing.

The second is in startTracking. It looks for a SpecialEffectPickup, then an ItemPickup, and calls setType for whichever it finds. If the object has neither, the method simply ends, and the comment there says outright that displayIndex keeps its previous value. Suppose the manager last handled "Strike", so displayIndex is 4. It then tracks an object with neither component, and setting isVisible to true turns on airstrike_Pickup. The HUD keeps its icon managers in a queue, so one manager probably serves many pickups in turn, and a leftover choice can really reach the screen.

The third is milder. A manager that has never been given a pickup also has displayIndex 0, so making it visible shows the health icon. The HUD sets isVisible to false on creation and calls startTracking before it sets isVisible to true, so this probably does not show in play. It has the same cause, though, and should go away with the other two.

The smallest cure is to reserve -1 as a no-icon index. It works, since no loop position equals -1, but it adds a magic value to a scheme that is already awkward. The numbers in the dictionary mean nothing without counting down ICON_NAMES, and reordering that list would quietly give pickups the wrong icons. As the meaning of the stored choice is changing anyway, I prefer to store the icon's name and let null mean none.

So the dictionary maps each item name straight to its icon object's name, and ICON_NAMES goes away. Each of the twelve keys has to carry over exactly: the four turret keys point at turret_Pickup, InvincibilityPickup shares damage_Pickup with PowerPickup, and the rest have an icon each. All eight names in the old list are used by at least one key, so the table alone still reaches every icon. I keep the odd bounus spelling in the renamed private field, because correcting it is not part of this work.

The constructor then collects the icon objects from the table's values. Several keys share a name, so it has to skip names it already holds; otherwise Dictionary.Add throws on the second turret entry. GetGUIObject is still called once per distinct icon, eight times in all. Adding an icon later means adding one entry, and it is then both found and hidden along with the others. The price is that an icon object no key refers to is not managed at all, which is reasonable, since no pickup could choose it.

In setType, TryGetValue does what I need: for an unknown key it leaves the out variable null. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue as well, so that case does not move. The remaining work, storing the name and updating the display if the manager is visible, goes into a private method, because startTracking needs it with null when it finds neither component. It cannot go through setType for that, precisely because a null key throws.

That update matters when startTracking is called on a manager that is already visible. Clearing only the stored name would leave the old icon lit until isVisible was next set. Going through the shared method darkens it at once, just as a recognised pickup replaces the icon at once. While the manager is hidden, only the stored name changes, which keeps the early return that setType relies on today.

The loop that switches the icon objects exists twice at present, once in setType and once in the isVisible setter, differing only in the value condition. With the comparison moving from index to name, both would need the same rewrite, so I fold them into one method that takes whether to show anything. The setter passes value and does not read isVisible back, so it does not depend on how soon icon.isActive reflects the change made to icon._object. The base object is still switched by value alone, so isVisible can be true while no icon is lit. That seems right: the manager is in use, it just has nothing to depict.

With the new lines, "Shield" leaves the stored name null, no key in the icon dictionary equals null, and all eight objects are set inactive and invisible. An object with neither component after "Strike" ends the same way. "TurretFire" maps to 5 today and turns on turret_Pickup; afterwards it maps to that name directly and the same object comes on. Callers need no change, since the constructor, startTracking, setType and isVisible keep their signatures.

A test should go through all twelve keys and check that exactly the expected object is active and visible. It should then check that an unknown key lights nothing, both when setType runs while visible and when isVisible is set to true afterwards. The reuse case deserves its own check: track a "Strike" pickup, then an object with neither component, and expect no icon, once with the manager hidden in between and once with it visible throughout. A last check is that a known pickup tracked after an unknown one gets its icon back.

@@ -1,59 +1,52 @@
 /*
  * Shows one of eight pickup icons under a tracked pickup, chosen from the pickup's item name, and
- * hides the rest.
+ * hides the rest. A pickup that has no icon of its own shows none of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PickupIconManager : IconManager
 {
-    private static string[] ICON_NAMES =
-	{
-        "health_Pickup", 
-        "speed_Pickup", 
-        "damage_Pickup", 
-        "autofire_Pickup", 
-        "airstrike_Pickup", 
-        "turret_Pickup", 
-        "team_Pickup", 
-        "grenade_Pickup"};
-	
 	/// <summary>
-	/// Maps item names to indices into ICON_NAMES, with several keys sharing an icon: all turret
-	/// keys use 5 and InvincibilityPickup uses 2.
+	/// Maps item names to the names of the icon objects, with several keys sharing an icon. Every
+	/// icon named here is looked up by the constructor, so a new icon only needs an entry.
 	/// </summary>
-	private static Dictionary<string, int> bounusKeyToIconIdx;
+	private static Dictionary<string, string> bounusKeyToIconName;
 	static PickupIconManager()
 	{
-		bounusKeyToIconIdx = new Dictionary<string, int>{
-			{"HealthPickup"  		, 0}
-			, {"SpeedPickup"    	, 1}
-			, {"PowerPickup"  		, 2}
-			, {"AutoFirePickup"  	, 3}
-			, {"Strike"				, 4}
-			, {"TurretGun"    		, 5}
-			, {"TurretFire" 		, 5}
-			, {"TurretMissile"   	, 5}
-			, {"TeamAssemble"   	, 6}
-			, {"Grenade"   			, 7}
-			, {"InvincibilityPickup", 2}
-			, {"TurretBase"			, 5}
+		bounusKeyToIconName = new Dictionary<string, string>{
+			{"HealthPickup"  		, "health_Pickup"}
+			, {"SpeedPickup"    	, "speed_Pickup"}
+			, {"PowerPickup"  		, "damage_Pickup"}
+			, {"AutoFirePickup"  	, "autofire_Pickup"}
+			, {"Strike"				, "airstrike_Pickup"}
+			, {"TurretGun"    		, "turret_Pickup"}
+			, {"TurretFire" 		, "turret_Pickup"}
+			, {"TurretMissile"   	, "turret_Pickup"}
+			, {"TeamAssemble"   	, "team_Pickup"}
+			, {"Grenade"   			, "grenade_Pickup"}
+			, {"InvincibilityPickup", "damage_Pickup"}
+			, {"TurretBase"			, "turret_Pickup"}
 		};
 	}
 	
 	
-	private GUIEd_Object[] iconVisObjs;
+	private Dictionary<string, GUIEd_Object> iconVisObjs;
 	
-	private int displayIndex;
+	// Null when the current pickup has no icon.
+	private string displayIconName;
 	
 
 	public PickupIconManager (GUIEd_Object baseObj) : base(baseObj)
 	{
-		iconVisObjs = new GUIEd_Object[ICON_NAMES.Length];
+		iconVisObjs = new Dictionary<string, GUIEd_Object>();
 		
-		for (int i = 0; i < ICON_NAMES.Length; i++)
+		foreach (string iconName in bounusKeyToIconName.Values)
 		{
-			iconVisObjs[i] = baseObj.GetGUIObject(ICON_NAMES[i]);
+			if (!iconVisObjs.ContainsKey(iconName))
+			{
+				iconVisObjs.Add(iconName, baseObj.GetGUIObject(iconName));
+			}
 		}
 	}
 	
@@ -62,7 +55,7 @@
 		base.startTracking (objectToTrack, cameraToUseForTracking);
 		
 		// SpecialEffectPickup is checked before ItemPickup. If the object has neither,
-		// displayIndex keeps its previous value.
+		// no icon is shown.
 		SpecialEffectPickup specialPickup = objectToTrack.GetComponent<SpecialEffectPickup>();
 		
 		if (specialPickup != null)
@@ -78,32 +71,41 @@
 			setType (itemPickup.itemName);
 			return;
 		}
+		
+		setDisplayIcon (null);
 	}
 		
 	/// <summary>
-	/// Unknown keys fall back to index 0. The index is stored even while hidden, so a later
+	/// Unknown keys show no icon. The choice is stored even while hidden, so a later
 	/// isVisible = true shows the right icon.
 	/// </summary>
 	public void setType (string pickUpKey)
 	{
-		if (!bounusKeyToIconIdx.ContainsKey(pickUpKey))
-		{
-			displayIndex = 0;
-		}
-		else
-		{
-			displayIndex = bounusKeyToIconIdx[pickUpKey];
-		}
+		// iconName is null if the key is unknown.
+		string iconName;
+		bounusKeyToIconName.TryGetValue(pickUpKey, out iconName);
+		setDisplayIcon (iconName);
+	}
+	
+	private void setDisplayIcon (string iconName)
+	{
+		displayIconName = iconName;
 			
 		if (!isVisible)
 		{
 			return;
 		}
 		
-		for (int i = 0; i < iconVisObjs.Length; i++)
+		refreshIcons (true);
+	}
+	
+	private void refreshIcons (bool show)
+	{
+		foreach (KeyValuePair<string, GUIEd_Object> iconVisObj in iconVisObjs)
 		{
-			iconVisObjs[i].isActive = (i == displayIndex);
-			iconVisObjs[i].isVisible = (i == displayIndex);
+			bool isShown = show && (iconVisObj.Key == displayIconName);
+			iconVisObj.Value.isActive = isShown;
+			iconVisObj.Value.isVisible = isShown;
 		}
 	}
 	
@@ -113,17 +115,13 @@
 		{
 			return icon.isActive;
 		}
-		// Turns the base object on or off, and turns on only the child at displayIndex when value
-		// is true.
+		// Turns the base object on or off, and turns on only the child named displayIconName, if
+		// there is one, when value is true.
 		set
 		{
 			icon._object.active = value;
 			
-			for (int i = 0; i < iconVisObjs.Length; i++)
-			{
-				iconVisObjs[i].isActive = value && (i == displayIndex);
-				iconVisObjs[i].isVisible = value && (i == displayIndex);
-			}
+			refreshIcons (value);
 		}
 	}
 }
